When the stored "cutscene" setting holds a number the ship cabin has no scene for, such as 4 or 9, the room opens with touches blocked, Nelly hidden and the pull tabs gone, and nothing gives them back. The player is stuck. Such a value should open an ordinary daytime cabin with Nelly present and the controls working. Numbers that have a scene should play as they do now.

Start opens by calling BlockTouchEvents, hiding Nelly and passing false to SetPullTabsActiveState, whatever the value is. That is right when a sequence follows, because the sequence then owns the screen. The comment there admits the gap: a value with no branch, such as 4, gets only this setup. So the cause is that control is taken away unconditionally, while giving it back is left to branches that may never run.

The last test, for 8, stands as its own if, separate from the chain that ends with the gloomholm video. An else attached to it as it stands would also fire for 7, right after that video is requested, and would unblock touches underneath it. I therefore join the 8 case to the chain as an else-if, which lets a final else mean exactly "no scene matched". The old comment defends the separate if on the grounds that the values are exclusive, and that same fact makes joining it safe. The part of the comment about Nelly and her halo still holds, so it moves inside the branch.

The tempting alternative is to treat any unknown number as one of the real cutscenes. I decide against it: it would replay story the player may have passed, and it would leave the stored setting disagreeing with what is on screen. MeanwhilePopup calls ShowVideo2, Cutscene5 or Cutscene6 on this class, and it probably picks among them from that same setting, so a substituted scene could stall at its overlay. Opening the room needs no agreement with other code and leaves the setting untouched.

With 4 today, the three setup calls run, the comparison with 8 fails, and Start ends with touches still blocked. With the new else, 4 gets daytime lighting, the reset foreground, no black sprite, and Nelly at (5.5, -3.8, 21.9) with size .95; then ShowDrawers and the touch unblock are queued. A stored 9 takes the same path. With 8 the comparison succeeds as before, SetTwilight runs first and Cutscene8 is still the last call, so the fallback is never reached. Daylight is simply a neutral choice, since an unknown number says nothing about the time of day. I leave the other characters where the scene has them for the same reason.

The opening comment has to change too, since a value without a branch no longer gets only the setup. A test should pin that 4 and 9 end with touches unblocked, the pull tabs active and Nelly visible, and that 7 and 8 never enter the fallback; 7 matters most, as it is the case a misplaced else would break. It still has to be checked in the running room that the player can leave the cabin from this state, which probably depends on the pull tabs and the room's own hotspots.

@@ -23,7 +23,8 @@
 		void Start ()
 		{		
 				// Touches are blocked for every value, and Nelly and the pull tabs are hidden. A
-				// value with no branch below, such as 4, gets only this setup.
+				// value with no cutscene, such as 4, reaches the last else below, which undoes
+				// all three.
 				ObjectInteractive.theCalls.BlockTouchEvents ();
 				MakeInvisible ("Nelly", true);
 				NCGUI.SetPullTabsActiveState (false);
@@ -121,12 +122,9 @@
 						DoResetNellysSize (.85f);
 						ObjectInteractive.theCalls.DuckToSilenceNow ();
 						ObjectInteractive.theGui.ShowVideo ("gloomholm");
-				}
-				
-				// A separate if rather than an else-if, but the values are exclusive, so at most
-				// one branch runs. Nelly and her halo are beamed to the same point and size so the
-				// halo overlays her until FadeOutHalo.
-				if (cutscene == 8) {
+				} else if (cutscene == 8) {
+						// Nelly and her halo are beamed to the same point and size so the halo
+						// overlays her until FadeOutHalo.
 						SetTwilight ();			
 						
 						BeamObjectToPositionWithSize ("Baron", new Vector3 (-4.4f, 1f, 21.9f), .2f);
@@ -151,6 +149,19 @@
 						DoAnimationForObject ("ModifiedInteract", "NellyHalo");
 			
 						Cutscene8 ();
+				} else {
+						// No sequence exists for this value, so nothing later would hand control
+						// back. Open the cabin as a plain daytime room instead of leaving the
+						// player stuck; the stored setting is not changed.
+						SetDay ();
+						ForeGroundReset ();
+						MakeInvisible ("blackSprite", true);
+			
+						MakeVisible ("Nelly");
+						BeamAndResetNellyToPositionWithSize (new Vector3 (5.5f, -3.8f, 21.9f), .95f);
+			
+						QueueInvokeInThisObject ("ShowDrawers");
+						QueueUnblockTouchEvent ();
 				}
 
 
